When a .dsk entry lacks one of the expected child elements, DskInfo gives no sign of it. A missing string element quietly becomes null, and a missing numeric element cannot be told apart from one that really holds its default value. Whoever builds the record cannot tell a malformed entry from a valid one, and so cannot report or skip it. Each record should say which expected elements were absent, by their element names, and whether the entry was complete. The values read today must stay exactly as they are.

The constructor reads twelve expected children from the node. It copies four of them as text with SelectSingleNode(...)?.InnerText and turns the other eight into integers with SelectSingleNodeToInt. Absence is handled only implicitly. For strings the null-conditional operator makes the property null. For integers the outcome depends on what SelectSingleNodeToInt returns for a missing node, which is probably 0. In both cases the fact that the element was not there is gone as soon as the constructor returns. The object keeps no reference to the node, so nothing downstream can check again.

This matters because a genuine zero is meaningful for several of these fields. Balance, PeriodType, Depth and Lineage can legitimately be 0 in data. Lineage later feeds ToReportType, and MasterCode <= 0 drives a branch in the XbrlInfo conversion. An entry whose MasterCode element is missing currently looks exactly like an entry whose code is deliberately non-positive. An entry missing UniqueName hands null to code that calls UniqueName.StartsWith. The record is the only place that ever sees the raw element, so it is the right place to record what was missing.

What I want is a record of the absent element names, exposed read-only, plus a convenience flag for "nothing was missing". I am not adding validation that throws. Throwing would change behaviour for every caller that today tolerates partial entries, and DskInfoHolder constructs these in a loop where one bad entry should not abort the rest. Recording is non-invasive: every property receives exactly the value it receives today, and callers that ignore the new members notice nothing.

One could also turn the element names into constants, or rewrite the whole constructor to be table-driven. That would touch more than the purpose needs and make the "Type" versus ItemType mismatch harder to see. Instead I route each read through two small private helpers, ReadInt and ReadString, that take the element name. Each assignment line keeps its shape, and the existing comment about "Type" stays next to the line it explains.

ReadInt must not change the integer result. So it only checks node.SelectSingleNode(name) for null to note the absence, and then still returns node.SelectSingleNodeToInt(name). Whatever that extension does with missing, empty or unparsable text is preserved. This costs one extra XPath lookup per integer field, which is negligible for a handful of direct-child lookups. ReadString performs the single SelectSingleNode call, records the name and returns null when the child is absent, and otherwise returns InnerText. That matches the present ?. expression exactly: null for missing, and the text (possibly empty) for present.

The recorded names are element names, not property names, so "Type" is what appears when ItemType had no source. That is the useful form for someone looking at the .dsk file. The order is the order in which the constructor reads the children, starting with MasterCode and ending with LinkedKmkCode. The list is backed by a private List<string> created at the top of the constructor, before any read, and exposed as IReadOnlyList<string> so callers cannot alter it. IsComplete is simply Count == 0. Both need System.Collections.Generic, which the file does not yet import.

Take an example. A node has all children except Type and Caption. Today Caption is null, ItemType is whatever SelectSingleNodeToInt yields for a missing node, and nothing else distinguishes this record. Afterwards Caption and ItemType are exactly the same, MissingElements contains "Caption" followed by "Type", and IsComplete is false. A second node has all twelve children, with Balance holding "0". Today and afterwards Balance is 0. MissingElements is empty and IsComplete is true, so the zero is now recognisably real.

There are edge cases. An element that is present but empty counts as present. The string property becomes an empty string, as it does today, and the integer follows SelectSingleNodeToInt's handling of empty text. This change concerns absence only, not content validity. Duplicate children are unaffected, since only the first match is read, as before. A null node would throw NullReferenceException at the first lookup, as it already does.

The header comment says nothing else is taken from the node and no reference is kept. Both remain true, so I extend it to mention that absent names are remembered. The inline comment about missing children becoming null also gains a clause pointing at MissingElements.

Callers need no change. XbrlInfo still reads the same property values, DataFacade still iterates the same objects, and DskInfoHolder still calls the same constructor. A later step could let the holder log or filter incomplete entries, but that belongs in the holder, not here.

A test should build small XmlElement nodes in memory. A fully populated node should give an empty MissingElements and IsComplete true. A node missing "Type" should list exactly "Type" and not "ItemType". A node missing several elements should list them in reading order. For every case, each property must match what the current expressions produce, in particular null for the four strings when absent and an empty string when present but empty.

@@ -2,8 +2,11 @@
  * Maps one XML element of a .dsk file onto a flat record. The constructor looks up a fixed set of
  * child elements by name and copies their text into the properties, either as strings or through
  * SelectSingleNodeToInt. Nothing else is taken from the node, and the object keeps no reference to
- * it after construction.
+ * it after construction. The names of expected child elements that are absent from the node are
+ * remembered in MissingElements, so a caller can tell a missing element from one whose value
+ * happens to be zero or empty.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Evnevo.FRInfoProcessor.Data
@@ -74,29 +77,78 @@
         public int LinkedKmkCode { get; set; }
 
         /// <summary>
+        /// 欠落エレメント名
+        /// </summary>
+        /// <remarks>
+        /// Element names (not property names) of expected children that were absent from the node,
+        /// in the order the constructor reads them. "Type" appears here when ItemType had no source.
+        /// </remarks>
+        public IReadOnlyList<string> MissingElements => this._missingElements;
+
+        /// <summary>
+        /// 全エレメント有無
+        /// </summary>
+        public bool IsComplete => this._missingElements.Count == 0;
+
+        private readonly List<string> _missingElements;
+
+        /// <summary>
         /// XmlNodeで初期化
         /// </summary>
         /// <param name="node">XmlNode</param>
         public DskInfo(XmlNode node)
         {
             // .dskファイルのエレメントとの紐づき
-            this.MasterCode = node.SelectSingleNodeToInt("MasterCode");
+            this._missingElements = new List<string>();
+            this.MasterCode = this.ReadInt(node, "MasterCode");
             // Each name is an XPath relative to node, so only the first direct child with that
             // name is read. A missing child leaves the four string properties null rather than
-            // empty.
-            this.UniqueName = node.SelectSingleNode("UniqueName")?.InnerText;
-            this.ParentUniqueName = node.SelectSingleNode("ParentUniqueName")?.InnerText;
-            this.Caption = node.SelectSingleNode("Caption")?.InnerText;
-            this.ClassCaption = node.SelectSingleNode("ClassCaption")?.InnerText;
-            this.Balance = node.SelectSingleNodeToInt("Balance");
+            // empty, and every missing name is recorded in MissingElements.
+            this.UniqueName = this.ReadString(node, "UniqueName");
+            this.ParentUniqueName = this.ReadString(node, "ParentUniqueName");
+            this.Caption = this.ReadString(node, "Caption");
+            this.ClassCaption = this.ReadString(node, "ClassCaption");
+            this.Balance = this.ReadInt(node, "Balance");
             // ItemType is filled from the child named "Type", not "ItemType"; this is the only
             // place where the property name and the element name differ.
-            this.ItemType = node.SelectSingleNodeToInt("Type");
-            this.PeriodType = node.SelectSingleNodeToInt("PeriodType");
-            this.Depth = node.SelectSingleNodeToInt("Depth");
-            this.Lineage = node.SelectSingleNodeToInt("Lineage");
-            this.DispOrder = node.SelectSingleNodeToInt("DispOrder");
-            this.LinkedKmkCode = node.SelectSingleNodeToInt("LinkedKmkCode");
+            this.ItemType = this.ReadInt(node, "Type");
+            this.PeriodType = this.ReadInt(node, "PeriodType");
+            this.Depth = this.ReadInt(node, "Depth");
+            this.Lineage = this.ReadInt(node, "Lineage");
+            this.DispOrder = this.ReadInt(node, "DispOrder");
+            this.LinkedKmkCode = this.ReadInt(node, "LinkedKmkCode");
+        }
+
+        /// <summary>
+        /// 数値エレメント読込
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="name">エレメント名</param>
+        private int ReadInt(XmlNode node, string name)
+        {
+            // The value still comes from SelectSingleNodeToInt, so a missing child yields the
+            // same number as before; only its absence is now remembered.
+            if (node.SelectSingleNode(name) == null)
+            {
+                this._missingElements.Add(name);
+            }
+            return node.SelectSingleNodeToInt(name);
+        }
+
+        /// <summary>
+        /// 文字列エレメント読込
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="name">エレメント名</param>
+        private string ReadString(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                this._missingElements.Add(name);
+                return null;
+            }
+            return child.InnerText;
         }
     }
 }
